The player's states are built, registered and torn down by hand in separate places, and the teardown list already runs in a different order from construction. Adding a state means editing several spots and hoping they stay in step. Worse, if Start fails partway, for example because two stat assets share a type, the component is left half-built. After that, every Update and FixedUpdate throws, a game-over event or teleport throws, and OnDestroy throws. States should be created and torn down from one place, in one consistent order, and a player that never finished starting should stay quiet.

Today Start does four things in a row. It subscribes to GameOverEvent, fills in the agent and animator if they are missing, and registers every stat asset with PlayerStats through Array.ForEach. Then it creates the StateMachine, constructs nine state fields one by one, and finally calls Initialize(idleSit). OnDestroy removes the listener and calls OnDestroy on those nine fields by name. That list has to be kept in step with the construction list by hand, and the comment above it admits the two orders already differ: sleep is torn down before eat, while eat is built before sleep.

The more serious weakness is what happens when Start does not reach its end. The comment next to the stat registration says plainly that two assets with the same type make initStat throw. If that happens, the exception leaves Start right after the listener was added. PlayerStateMachine is never assigned and none of the state fields are set. Unity keeps calling Update and FixedUpdate on a component whose Start threw. Both dereference PlayerStateMachine.CurrentState, so the console fills with NullReferenceExceptions every frame, burying the one exception that actually explains the problem.

The same half-built player also breaks the other entry points. The listener is already registered, so a GameOverEvent reaches OnGameOver, which calls gameOver.SetForfeit on a null field. A teleporter calling TeleportTo runs teleport.SetTarget on null. When the scene unloads, OnDestroy removes the listener and then fails on idle.OnDestroy(), so the remaining states would not be torn down even if some existed.

Take a concrete case. The stats array holds two assets of the same type. Under the current lines the second initStat throws. Then each rendered frame produces one exception from Update, and each physics step one from FixedUpdate. On destroy there is one more exception at the first state call. Under the new lines the same throw still happens once in Start. Update and FixedUpdate return immediately because the player is not ready. OnDestroy removes the listener and walks an empty teardown list, so nothing else is reported.

The fix I want is to make the state lifecycle a single thing instead of three loosely related lists. Every state is constructed through one helper that records how to tear it down, in a private list of Action. OnDestroy then runs whatever is in that list, in the order it was filled, and clears it. Only states that were actually built can be in the list, so a failure at any point in Start leaves a list that matches reality. That holds if the stats throw before any state exists, or if a state constructor throws halfway through. A new state then needs its field and one line in the construction method, and nothing in OnDestroy.

I cannot name a common base type for the states here, so I do not want the helper to depend on one. The helper is generic. It takes the freshly constructed state and an Action<T> that tears it down, stores a closure over both, and returns the state so the assignment to the public field stays a one-liner. At each call T is inferred from the constructor expression, so the lambda state => state.OnDestroy() is typed as the concrete state and compiles against the same OnDestroy that the current code calls. The public fields keep their names and types, which matters because other states and interactables reach them directly, for example stateMachine.ChangeState(player.walking) or player.PlayerStateMachine.ChangeState(player.sleep).

I also considered keeping the nine explicit calls and wrapping each in a null check. That would stop the exceptions, but it keeps the duplicated list and the mismatched order, and it does nothing for Update, FixedUpdate or the event handler. I also considered moving the listener subscription to the end of Start, so a failed Start never subscribes. That changes when the player starts hearing game-over events. It also relies on EventManager.RemoveListener tolerating a listener that was never added, which would still have to be checked. A readiness flag set as the last line of Start is simpler and does not touch the event wiring.

So Start keeps its shape but delegates. Stat registration moves into its own method, and the stat comment is extended to say that a throw there leaves the player not ready. State creation, including the new StateMachine, moves into a second method. After Initialize(idleSit) succeeds, a private _isReady flag is set. Update, FixedUpdate, OnGameOver and TeleportTo return early while it is false. OnDrawGizmos already checks the machine and its current state for null, so it needs nothing. FocusPlayer, FadeOutScreen and StopAgent are called by the states themselves. They cannot run without built states, so I leave them alone.

Setting _isReady only after Initialize matters. If Initialize itself throws, for instance because idle-sit's Enter fails, the machine's current state is in an unknown condition, and running its HandleInput every frame would likely fail again. Treating that as not ready is consistent with the rest. The teardown list still holds all nine states in that case, so OnDestroy cleans them up.

One visible difference for a normally started player is the teardown order. It becomes the construction order: idle, idleSit, walking, jumping, teleport, eat, sleep, play, gameOver. The only change against today is that eat is now torn down before sleep. The state OnDestroy methods probably just release their own subscriptions, so this swap should not matter, but it is the one behaviour change on the happy path. The old comment claiming a different order goes away and a new one states the rule. OnDestroy also resets _isReady after the teardowns, so nothing can use a torn-down state if a late callback arrives.

Another difference is that a GameOverEvent arriving while the player is not ready is now ignored rather than throwing. There is no machine to switch, so there is nothing better to do with it. TeleportTo behaves the same way: a teleporter that fires before the player is ready simply does nothing. In the ready case both methods keep their present order: the forfeit flag is set before ChangeState, and the teleport target before ChangeState.

The import list gains System.Collections.Generic for the List. System is already imported, so Action and Action<T> need nothing new. The brace and comment style follows the file: Allman braces for methods, same-line braces for the early-return ifs, and short explanatory comments above the non-obvious lines.

A test should pin down three things. First, a Player whose stats array contains two assets of the same type produces exactly one exception from Start. After that it produces none from Update, FixedUpdate, a broadcast GameOverEvent, TeleportTo or destruction. Second, a normally started Player tears down all nine states exactly once on destroy, in construction order. Third, after a normal start, a GameOverEvent with isForfeit true still sets the flag and lands the machine in gameOver.

@@ -6,6 +6,7 @@
  * forfeit flag. The states call back into FocusPlayer, StopAgent, TeleportTo and FadeOutScreen.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.AI;
@@ -72,6 +73,15 @@
 
     public GameOverState gameOver;
 
+    // Teardown callbacks of every state that was actually constructed, in construction order.
+    // Only built states end up here, so OnDestroy never touches a state that Start did not create.
+    private readonly List<Action> _stateTeardowns = new List<Action>();
+
+    // True once the stats are registered, every state is built and the state machine has entered
+    // its first state. Until then the per-frame callbacks, the game-over handler and teleports do
+    // nothing, so a failed Start does not turn into an exception on every frame.
+    private bool _isReady;
+
     void Start()
     {
         EventManager.AddListener<GameOverEvent>(OnGameOver);
@@ -84,30 +94,65 @@
             animator = GetComponent<Animator>();
         }
 
+        RegisterStats();
+        CreateStates();
+
+        // Starting in idle-sit means the run timer only begins after the first click.
+        PlayerStateMachine.Initialize(idleSit);
+
+        // Only reached when everything above succeeded.
+        _isReady = true;
+    }
+
+    private void RegisterStats()
+    {
         // Each stat asset is registered by type, and two assets with the same type make initStat
-        // throw.
+        // throw. Start then stops here, before any state exists, and the player stays not ready.
         Array.ForEach(stats, (stat) => {
             Singleton<PlayerStats>.Instance.initStat(stat);
         });
-
+    }
+
+    private void CreateStates()
+    {
         PlayerStateMachine = new StateMachine();
 
-        idle = new IdleState(this, PlayerStateMachine, animator);
-        idleSit = new IdleSitState(this, PlayerStateMachine, animator);
-        walking = new WalkingState(this, PlayerStateMachine, animator);
-        jumping = new JumpingState(this, PlayerStateMachine, animator);
-        teleport = new TeleportState(this, PlayerStateMachine, animator);
-        eat = new EatState(this, PlayerStateMachine, animator);
-        sleep = new SleepState(this, PlayerStateMachine, animator);
-        play = new PlayState(this, PlayerStateMachine, animator);
-        gameOver = new GameOverState(this, PlayerStateMachine, animator);
-
-        // Starting in idle-sit means the run timer only begins after the first click.
-        PlayerStateMachine.Initialize(idleSit);
+        // Every state is built through RegisterState, so OnDestroy tears down exactly the states
+        // that exist, in this order. A new state only needs its field and one line here.
+        idle = RegisterState(new IdleState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        idleSit = RegisterState(new IdleSitState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        walking = RegisterState(new WalkingState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        jumping = RegisterState(new JumpingState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        teleport = RegisterState(new TeleportState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        eat = RegisterState(new EatState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        sleep = RegisterState(new SleepState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        play = RegisterState(new PlayState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+        gameOver = RegisterState(new GameOverState(this, PlayerStateMachine, animator),
+            state => state.OnDestroy());
+    }
+
+    private T RegisterState<T>(T state, Action<T> teardown)
+    {
+        // The teardown is recorded as soon as the state exists, so a constructor that throws
+        // further down still leaves every earlier state to be torn down in OnDestroy.
+        _stateTeardowns.Add(() => teardown(state));
+        return state;
     }
 
     void Update()
     {
+        if (!_isReady) {
+            return;
+        }
+
         // Input is handled before logic, so a state change from input already applies to this
         // frame's LogicUpdate.
         PlayerStateMachine.CurrentState.HandleInput();
@@ -116,6 +161,10 @@
 
     void FixedUpdate()
     {
+        if (!_isReady) {
+            return;
+        }
+
         PlayerStateMachine.CurrentState.PhysicsUpdate();
         PlayerStateMachine.CurrentState.StatsUpdate();  // also called in fixed mode for consistency reasons (avoid fps-based buggy behaviour)
     }
@@ -123,20 +172,22 @@
     void OnDestroy()
     {
         EventManager.RemoveListener<GameOverEvent>(OnGameOver);
-        // All nine states get OnDestroy, in a different order from construction.
-        idle.OnDestroy();
-        idleSit.OnDestroy();
-        walking.OnDestroy();
-        jumping.OnDestroy();
-        teleport.OnDestroy();
-        sleep.OnDestroy();
-        eat.OnDestroy();
-        play.OnDestroy();
-        gameOver.OnDestroy();
+        // Every state that Start managed to build gets OnDestroy, in construction order. After a
+        // failed Start the list holds only the states that exist, possibly none.
+        foreach (Action teardown in _stateTeardowns) {
+            teardown();
+        }
+        _stateTeardowns.Clear();
+        _isReady = false;
     }
 
     private void OnGameOver(GameOverEvent obj)
     {
+        // Without a finished Start there is no state machine to switch.
+        if (!_isReady) {
+            return;
+        }
+
         // The flag is set before ChangeState because GameOverState.Enter reads it.
         gameOver.SetForfeit(obj.isForfeit);
         PlayerStateMachine.ChangeState(gameOver);
@@ -173,6 +224,12 @@
     }
 
     public void TeleportTo(Transform targetPosition, string targetName) {
+        // A teleporter can fire on a player whose Start did not finish; there is no teleport
+        // state to enter then.
+        if (!_isReady) {
+            return;
+        }
+
         // The target is stored before the state change so it is already set when the teleport
         // state is entered.
         teleport.SetTarget(targetPosition, targetName);
